When a smart-detail rule refuses a connection direction, IsConnectionRuleAllowed answers only false. Many different checks can lead to that answer: a wrong host category, a rule category missing from the intersection settings, a combined direction on a floor, a direction that does not fit the connection type. A caller cannot tell them apart, so it cannot explain to the user what to change. Make it possible to learn which check refused a direction. Every direction allowed or refused today must stay so, and existing calls to IsConnectionRuleAllowed must keep compiling and giving the same answers.

IsConnectionRuleAllowed takes a direction, an SDRule and an optional host category name, and walks through a series of checks that each return as soon as they decide. The result is a bool. A true answer needs no explanation, but a false one can come from a Start or End variation, from a host that does not match the rule, from the intersection settings, from the roof and floor limit, or from the orientation tests, and all of them look identical from outside.

That loss happens at the return statements. At each of them the method knows exactly why it stops, because the condition just above says so, and then it throws that knowledge away by returning false. In the horizontal LT-join branch it is worse: three separate conditions are folded into the single variable ruleCategoryMatchesHost, so by the time it is returned even the method itself no longer knows which one failed.

The simplest cure is to let the sequence return the reason and derive the yes/no answer from it. I add an enum, ConnectionRuleRejection, with None for an allowed direction and one member per kind of refusal, and a public GetConnectionRuleRejection that holds the sequence. IsConnectionRuleAllowed keeps its name, its parameters and the null default for category, and simply compares the result with None.

The tempting alternative is a second method that explains a false answer after the fact, leaving the present one untouched. I reject it because the order of the checks matters: the file's opening comment warns that moving a check changes which rule wins. Two copies of such a sequence would have to be kept in step by hand, and a drift between them would show as an explanation that contradicts the decision. With one sequence, the answer and its reason cannot disagree.

I also consider returning a message string. That would put user-facing wording into a rule helper and force anyone who wants to react to one particular refusal to compare text. An enum leaves the wording to whoever displays it and lets code switch on the value. The summaries on the members say what each one stands for, which should be enough to write a message from.

The LT-join branch needs the most care, because there I really split a condition. Today it asks ContainsKey, then compares the looked-up category with rule.ConnTypeSettings.CategoryId.GetBuiltInCategory(), and for OST_StructuralColumns also demands that IsFreeOrEnd180Connection is false. The new form uses TryGetValue, then the category comparison, then the column test, in that same order. The rule's category is still read only when the host has an entry, as the short-circuiting && ensures now.

Take a host resolved to OST_StructuralColumns and a horizontal LT-join rule whose category is the one paired with it, with a direction for which IsFreeOrEnd180Connection is true. At present ruleCategoryMatchesHost starts as true, the column test turns it into false, and false is returned. Afterwards TryGetValue succeeds, the categories agree, and the column test returns FreeOrEnd180OnColumnHost, which IsConnectionRuleAllowed turns into the same false. If that direction test is false instead, today's result is true and the new one is None, so still true.

A second example is a rule whose category is OST_Floors and the direction TopAndBottom, assuming it gets as far as the roof and floor limit. Today it gets false there. With the new lines it gets CombinedDirectionOnRoofOrFloor, so a caller can suggest one of the single sides. Without a distinct value the same false could just as well mean that the connection type expects left and right directions, which calls for quite different advice.

The orientation tests return the result of a predicate directly, such as IsLeftRightFull or IsTopBottomFull, rather than a literal. Turning each into an if with two returns would make that part much longer, so a small private helper, RejectUnless, takes the predicate result and the reason to give when it is false. The below/above special case uses the same helper and shares TopBottomDirectionRequired with ordinary vertical types, since the remedy is the same in both cases.

Only the first refusal is reported. A direction might fail several checks at once, and collecting all of them would mean running tests that the early returns now skip, for combinations they were never meant to judge. The first one is also the one that decides today, so it is the honest answer to why the method said no. The summary of the new method states this, so nobody reads the value as a complete list.

The optional category deserves a remark. SmartDetailsConfiguration calls IsConnectionRuleAllowed with only a direction and a rule, so category is null there, and the wrapper passes that null on as it is. What GetBuiltInCategoryFromName makes of a null name still has to be checked before anyone shows HostWithoutLtJoins to a user from such a call, because the value describes the resolved category, not whether a name was supplied. I leave that behaviour alone, since changing it could alter which directions are allowed.

A few comments have to move with the code. The opening comment credits IsConnectionRuleAllowed with running the sequence, which is no longer where it lives, and the remark on intersection-point rules says that passing the checks does not return true, whereas the sequence now returns None for an allowed direction. The explanation of the category parameter belongs with the sequence, so it stays above the new method, and the wrapper gets a short summary of its own.

The type itself sits beside ConnectionEnumUtils in the same namespace, so anyone who already reaches the helper reaches the values without a further using. I put None first so that the default value of the enum means no objection, which is what a reader would expect. LT is written as Lt in the member names to follow IsLtJoins. I avoid out var in the lookup and declare connectedCat beforehand, so the code does not ask for a newer language version than the surrounding lines show.

A test should pin two things. First, for every ConnectionDirection crossed with a representative set of rules and host names, IsConnectionRuleAllowed should give the answer it gives today, with expected values recorded from the present behaviour rather than computed through the new method. Second, each refusal should be reached by at least one case, especially the three in the LT-join branch and the floor host with a FloorPerimeter rule, which must yield None for a direction that fails IsLeftRightFull. The intersection cases depend on global settings, so they probably need those prepared first.

@@ -1,6 +1,7 @@
 /*
  * Decides which ConnectionDirection values a smart-detail rule may accept for a host category, and
- * which host categories may carry LT/end joins. IsConnectionRuleAllowed runs a fixed sequence of
+ * which host categories may carry LT/end joins. IsConnectionRuleAllowed gives the yes/no answer and
+ * GetConnectionRuleRejection the reason behind a refusal. The latter runs a fixed sequence of
  * checks with early returns: a below/above special case, then end and T/L directions, then LT-join
  * rules, intersection-point rules, roof and floor limits, and finally the orientation of the
  * connection type. Because each step returns as soon as it decides, moving a check changes which
@@ -15,6 +16,43 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop
 {
+    /// <summary>
+    /// Tells why ConnectionEnumUtils.GetConnectionRuleRejection turned a direction down. None means
+    /// that the direction is allowed.
+    /// </summary>
+    public enum ConnectionRuleRejection
+    {
+        None,
+        /// <summary>The connection type takes top/bottom directions only.</summary>
+        TopBottomDirectionRequired,
+        /// <summary>The connection type takes left/right directions only.</summary>
+        LeftRightDirectionRequired,
+        /// <summary>The connection type takes start/end directions only.</summary>
+        StartEndDirectionRequired,
+        /// <summary>The connection type takes face directions only.</summary>
+        FaceDirectionRequired,
+        /// <summary>A Start or End variation was given where only the combined form passes.</summary>
+        StartOrEndVariation,
+        /// <summary>End and T/L directions need a horizontal LT-join rule.</summary>
+        HorizontalLtJoinRuleRequired,
+        /// <summary>The resolved host category does not support LT joins.</summary>
+        HostWithoutLtJoins,
+        /// <summary>The rule targets another category than the one paired with the host.</summary>
+        TargetCategoryMismatch,
+        /// <summary>Structural column hosts do not take this end direction.</summary>
+        FreeOrEnd180OnColumnHost,
+        /// <summary>An LT-join rule takes end and T/L directions only.</summary>
+        LtJoinDirectionRequired,
+        /// <summary>The rule category is not listed in the global intersection settings.</summary>
+        CategoryNotInIntersectionSettings,
+        /// <summary>An own-nested rule needs a family-based host.</summary>
+        HostNotFamilyBased,
+        /// <summary>Roof and floor targets take single sides only.</summary>
+        CombinedDirectionOnRoofOrFloor,
+        /// <summary>The connection type allows no direction at all.</summary>
+        UnsupportedConnectionType
+    }
+
     public static class ConnectionEnumUtils
     {
         /// <summary>
@@ -35,15 +73,25 @@
             LTJoinsEnabledHostCatToConnectedCat.ContainsKey(bic);
 
         /// <summary>
+        /// True when GetConnectionRuleRejection has nothing against the direction. All arguments
+        /// are passed on to it unchanged.
+        /// </summary>
+        public static bool IsConnectionRuleAllowed(ConnectionDirection connDirectionEnum, SDRule rule
+        , string category = null) =>
+            GetConnectionRuleRejection(connDirectionEnum, rule, category) == ConnectionRuleRejection.None;
+
+        /// <summary>
+        /// Returns the reason of the first check that refuses the direction, or None when it is
+        /// allowed. Later checks are not run, so further reasons may exist.
         /// category names the host element's category. The LT-join and own-nested branches resolve
         /// it with GetBuiltInCategoryFromName, and near the end it is compared case-insensitively
         /// against "floors".
         /// </summary>
-        public static bool IsConnectionRuleAllowed(ConnectionDirection connDirectionEnum, SDRule rule
+        public static ConnectionRuleRejection GetConnectionRuleRejection(ConnectionDirection connDirectionEnum, SDRule rule
         , string category = null)
         {
             if (rule.ConnTypeSettings.ConnectionType == ConnectionType.VerticalParallelElementBelowAbove)
-                return connDirectionEnum.IsTopBottomFull();
+                return RejectUnless(connDirectionEnum.IsTopBottomFull(), ConnectionRuleRejection.TopBottomDirectionRequired);
 
             // End and plain T/L directions are allowed only for horizontal LT-join rules whose
             // target category matches the host. For example, a structural column host with a
@@ -55,40 +103,44 @@
             {
                 // Start/End variants are rejected outright, so only the combined forms pass.
                 if (connDirectionEnum.IsStartOrEndConnectionVariation())
-                    return false;
+                    return ConnectionRuleRejection.StartOrEndVariation;
 
                 if (rule.ConnTypeSettings.ConnectionType.IsHorizontal() && rule.ConnTypeSettings.ConnectionType.IsLtJoins())
                 {
                     var hostCat = SmartDetailSupportedCategories.GetBuiltInCategoryFromName(category);
-                    var ruleCategoryMatchesHost = LTJoinsEnabledHostCatToConnectedCat.ContainsKey(hostCat) && LTJoinsEnabledHostCatToConnectedCat[hostCat]
-                                  == rule.ConnTypeSettings.CategoryId.GetBuiltInCategory();
-
-                    if (ruleCategoryMatchesHost && hostCat == BuiltInCategory.OST_StructuralColumns)
-                        ruleCategoryMatchesHost =  ruleCategoryMatchesHost && !connDirectionEnum.IsFreeOrEnd180Connection();
-
-                    return ruleCategoryMatchesHost;
+                    BuiltInCategory connectedCat;
+                    if (!LTJoinsEnabledHostCatToConnectedCat.TryGetValue(hostCat, out connectedCat))
+                        return ConnectionRuleRejection.HostWithoutLtJoins;
+
+                    if (connectedCat != rule.ConnTypeSettings.CategoryId.GetBuiltInCategory())
+                        return ConnectionRuleRejection.TargetCategoryMismatch;
+
+                    if (hostCat == BuiltInCategory.OST_StructuralColumns && connDirectionEnum.IsFreeOrEnd180Connection())
+                        return ConnectionRuleRejection.FreeOrEnd180OnColumnHost;
+
+                    return ConnectionRuleRejection.None;
                 }
 
-                return false;
+                return ConnectionRuleRejection.HorizontalLtJoinRuleRequired;
             }
 
             // An LT-join rule accepts no direction outside the end and T/L groups.
             if (rule.ConnTypeSettings.ConnectionType.IsLtJoins())
-                return false;
+                return ConnectionRuleRejection.LtJoinDirectionRequired;
 
             // Intersection-point rules need a category listed in the global intersection settings,
             // and own-nested ones also need a family-based host. Passing these checks does not
-            // return true; it falls through to the orientation tests below.
+            // return None; it falls through to the orientation tests below.
             if (rule.ConnTypeSettings.ConnectionType.IsConnectedByIntersectionPointBased())
             {
                 if (!SmartDetailsGlobalSettings.GetSmartDetailsIntersectionCategories().Contains(rule.ConnTypeSettings.Category))
-                    return false;
+                    return ConnectionRuleRejection.CategoryNotInIntersectionSettings;
 
                 if (rule.ConnTypeSettings.ConnectionType.IsOwnNestedConnection())
                 {
                     var cat = SmartDetailSupportedCategories.GetBuiltInCategoryFromName(category);
                     if (!cat.IsFamilyBasedCategory())
-                        return false;
+                        return ConnectionRuleRejection.HostNotFamilyBased;
                 }
             }
 
@@ -100,7 +152,7 @@
             {
                 if (connDirectionEnum == ConnectionDirection.TopAndBottom
                     || connDirectionEnum == ConnectionDirection.LeftAndRight)
-                    return false;
+                    return ConnectionRuleRejection.CombinedDirectionOnRoofOrFloor;
             }
 
             // For TopAndBottomFaces only face directions count. Other types are routed by
@@ -112,22 +164,30 @@
                 {
                     if (category != null && category.ToLower() == "floors" &&
                         rule.ConnTypeSettings.ConnectionType == ConnectionType.FloorPerimeter)
-                        return true;
-                    return connDirectionEnum.IsLeftRightFull();
+                        return ConnectionRuleRejection.None;
+                    return RejectUnless(connDirectionEnum.IsLeftRightFull(), ConnectionRuleRejection.LeftRightDirectionRequired);
                 }
 
                 if (rule.ConnTypeSettings.ConnectionType.IsVertical())
-                    return connDirectionEnum.IsTopBottomFull();
+                    return RejectUnless(connDirectionEnum.IsTopBottomFull(), ConnectionRuleRejection.TopBottomDirectionRequired);
                 if (rule.ConnTypeSettings.ConnectionType.IsStartEnd())
-                    return connDirectionEnum.IsStartEndFull();
+                    return RejectUnless(connDirectionEnum.IsStartEndFull(), ConnectionRuleRejection.StartEndDirectionRequired);
             }
             else
-                return connDirectionEnum.IsFacesConnection();
+                return RejectUnless(connDirectionEnum.IsFacesConnection(), ConnectionRuleRejection.FaceDirectionRequired);
 
 
             // Types that are neither horizontal, vertical nor start/end, such as Invisible, allow
             // no direction.
-            return false;
+            return ConnectionRuleRejection.UnsupportedConnectionType;
+        }
+
+        /// <summary>
+        /// None when the direction fits the connection type, otherwise the given rejection.
+        /// </summary>
+        private static ConnectionRuleRejection RejectUnless(bool directionFits, ConnectionRuleRejection rejection)
+        {
+            return directionFits ? ConnectionRuleRejection.None : rejection;
         }
 
         /// <summary>
